The marker test's summary says Trigger7a and Trigger28 pick their heading by the half circle the car enters in, and that a car coming the other way takes the other branch. The test never checks that second half. Every entry uses heading 300, so a marker that ignored the car's heading, or got stuck on its first answer, would still pass. The other direction should be covered for every car that reads these markers: Police, Neutral1 and the motorbike. Entering from the opposite side must give a different target heading, and entering the same way again must give the same one.

The first fact loads level 1 and checks Police and Neutral1. It then loads level 3 and checks the motorbike. For each car it places the car at heading 300, fires the enter event on Trigger7a and on Trigger28, and reads the static angle the car's controller then holds. Trigger7a must give 350, and Trigger28 must give anything but 150. All of that runs through the private helper Enter, which hard-codes "0 0.66 0 300" into the place command.

Because the heading is fixed inside Enter, only one half circle is ever tested. The summary says the choice depends on the side the car comes from, but nothing entering from the other side exists. A controller whose marker handler ignored the car's yaw and always chose the 300 branch would pass. So would one that latched its first result and never recomputed it. The loose Trigger28 check, which only asks for "not 150", makes the gap wider, because almost any value passes.

The helper is the root of it, so the helper should take the heading. I don't want to change the three-argument Enter, which the first fact calls six times. I'll keep it with its meaning, heading 300, and have it forward to a four-argument overload that takes an int heading and builds the place command from it. The behaviour of existing calls doesn't change. "place Police 0 0.66 0 300" followed by "enter Police Trigger7a" is still exactly what runs, and each overload gets its own summary.

I considered two other approaches. One was to extend the first fact with more inline asserts. The other was to call Play.Run directly from a new test, the way the turn-volume fact does. The first fact already mixes markers with the motorbike's wheel-collider springs, and adding a second direction to it would push it further from one purpose. Calling Play.Run inline would duplicate the place/enter pair the helper already owns. A separate fact that reuses Enter with a heading keeps both tests readable.

The new fact follows the shape of the turn-volume test. It keys a dictionary of Func<float> by car name, mapping Police to PoliceBotControl.angle, Neutral1 to Neutral1.angle and Motorbike to MotorBehaviour.angle. It loads level 3 for the motorbike and level 1 for the others. For each marker it reads the target entering at 300 and at 120, which is exactly opposite, so it lies in the other half circle wherever the split falls, unless the split sits precisely on that line. The two targets must differ. I leave Bot and Neutral2 out because the first fact never reads their angle at these markers, and I don't know that they react to them. Only the cars already tested here take part.

The "other branch" claim is only half the point. The marker must also decide afresh on every entry. After the 120 entry, the car enters again heading 300 and must get the same value it got the first time. Then it enters at 120 once more and must get the reverse value again. This catches a handler that keeps state from the previous pass. Each check inside the marker loop uses Assert.True with a message naming the car and marker, as the turn-volume test does, so a failure says which combination broke. Each car's loop ends by reasserting that Trigger7a at 300 still yields 350. That proves the round trips left the expected branch intact.

Take Police at Trigger7a as an example. Today the only question asked is whether heading 300 gives 350. Under the new fact, the 300 entry gives the same 350. Then "place Police 0 0.66 0 120" and "enter Police Trigger7a" must give some value other than 350. A fresh 300 entry must give 350 again, and a second 120 entry must repeat the first 120 result. For the motorbike at Trigger28, the current test accepts any heading-300 result that isn't 150. The new fact also requires the 120 entry to land somewhere else.

I don't pin the exact reverse headings. The first fact only says that Trigger28 at 300 is not 150, which hints that 150 belongs to the other side, but that is an inference. Asserting difference and repeatability checks the rule the summary states without guessing numbers the code doesn't show. The 350 for Trigger7a is already established, so reusing it is safe. The place command takes the heading as an integer, and an int parameter concatenates into "0 0.66 0 120" the same way the literal did.

Finally, the first fact's summary describes the other-way behaviour as if that fact covered it. I'll reword it to say that this fact enters at heading 300 and that the following fact covers the reverse direction. The wheel-collider sentence stays as it is.

@@ -6,9 +6,9 @@
 public class MarkerTests
 {
 	/// <summary>
-	/// Trigger7a and Trigger28 pick their heading by the half circle the car enters in; one coming
-	/// the other way takes the other branch. The motorbike's wheel colliders carry its springs and
-	/// dampers.
+	/// Trigger7a and Trigger28 pick their heading by the half circle the car enters in; here every
+	/// car enters heading 300, and the next test enters the other way too. The motorbike's wheel
+	/// colliders carry its springs and dampers.
 	/// </summary>
 	[Fact]
 	public void MarkersTakeTheOtherBranchHeadingTheOtherWayAndTheBikeSuspensionIsSet()
@@ -31,6 +31,33 @@
 				Assert.Equal(motor.dampers, o.GetComponent<WheelCollider>().suspensionSpring.damper);
 				Assert.Equal(motor.springs, o.GetComponent<WheelCollider>().suspensionSpring.spring);
 			}
+		}
+	}
+
+	/// <summary>
+	/// A car entering Trigger7a or Trigger28 from the opposite half circle, heading 120 instead of 300,
+	/// takes the other branch, and the marker keeps no memory of it: entering again either way gives
+	/// back the heading that way gave before. Every car that reads the markers is checked.
+	/// </summary>
+	[Fact]
+	public void MarkersPickTheirBranchByTheHeadingOfEntry()
+	{
+		Dictionary<string, Func<float>> angle = new Dictionary<string, Func<float>>
+		{
+			{ "Police", () => PoliceBotControl.angle }, { "Neutral1", () => Neutral1.angle }, { "Motorbike", () => MotorBehaviour.angle },
+		};
+		foreach (KeyValuePair<string, Func<float>> car in angle)
+		{
+			Play.Level(car.Key == "Motorbike" ? 3 : 1);
+			foreach (string marker in new[] { "Trigger7a", "Trigger28" })
+			{
+				float ahead = Enter(car.Key, marker, car.Value);
+				float back = Enter(car.Key, marker, car.Value, 120);
+				Assert.True(ahead != back, car.Key + " " + marker + " " + ahead);
+				Assert.True(ahead == Enter(car.Key, marker, car.Value), car.Key + " " + marker + " again");
+				Assert.True(back == Enter(car.Key, marker, car.Value, 120), car.Key + " " + marker + " back again");
+			}
+			Assert.Equal(350, Enter(car.Key, "Trigger7a", car.Value));
 		}
 	}
 
@@ -70,7 +97,15 @@
 	/// </summary>
 	private static float Enter(string car, string marker, System.Func<float> angle)
 	{
-		Play.Run("place " + car + " 0 0.66 0 300", "enter " + car + " " + marker);
+		return Enter(car, marker, angle, 300);
+	}
+
+	/// <summary>
+	/// The car, with the given heading, enters the marker; the target heading it then holds.
+	/// </summary>
+	private static float Enter(string car, string marker, System.Func<float> angle, int heading)
+	{
+		Play.Run("place " + car + " 0 0.66 0 " + heading, "enter " + car + " " + marker);
 		return angle();
 	}
 }
